The display getters on ProductSps throw when the payload carries malformed text. A non-numeric criticality makes CriticalityText throw, and an unreadable date makes AdvisoryPublished or Detected throw, so one bad record can break a grid or view that reads these properties. These labels should show "-" for unreadable values, as they already do for missing ones. Well-formed values must still render exactly as today.

Three computed properties parse raw payload strings with the Convert helpers. CriticalityText calls Convert.ToInt32 on VulnerabilityCriticality whenever it is not null or empty. AdvisoryPublished calls Convert.ToDateTime on VulnerabilityCreateDate. GetDetected, which backs Detected, calls Convert.ToDateTime on Detect. The comments describe this honestly: non-numeric or non-date text throws FormatException. These are JsonIgnore display getters, and their only consumers are views that format a row. An exception from a property getter while a row is being shown is much worse than a placeholder. The same getters already treat missing input as "-", so an unreadable value clearly belongs in that case too.

I want the fix to change nothing for input that parses today. Convert.ToInt32(string) is int.Parse with the current culture and integer number styles. The single-argument int.TryParse uses the same culture and styles, so every string that parsed before still yields the same number. Likewise, Convert.ToDateTime(string) is DateTime.Parse with the current culture, and DateTime.TryParse(string, out) uses the same rules. So switching to the Try forms changes only the failure path. I considered wrapping each call in a catch, but the Try methods state the intent directly and avoid raising exceptions on hot UI paths. I also keep the explicit null-or-empty check in GetDetected, even though TryParse would return false for it anyway, so the existing early "-" stays visible. I declare the out variables before the call rather than inline, to stay with the plain style of the rest of the class.

There are some edge cases. In CriticalityText the null-or-empty test short-circuits, so a missing value still becomes 0 and goes through the switch exactly as before. Only text that fails to parse returns "-" early. That text includes overflow such as "99999999999", which now also gives "-" instead of throwing. In GetDetected the unreadable-date return happens before any assignment to Days. Days therefore keeps its previous value, just as it does for null input and for records under two days old. I note this in the method's summary. Each comment that currently promises an exception has to be rewritten so it no longer claims the getter throws.

Here are some examples. VulnerabilityCriticality "high" currently throws FormatException from CriticalityText; afterwards it reads "-". A numeric string such as "3" still reaches the switch with 3 and returns whatever label matches today. VulnerabilityCreateDate "n/a" currently throws from AdvisoryPublished; afterwards it returns "-". A valid date on the 3rd of a month still renders as "03rd", then the month name, a comma and the year. Detect "pending" now gives "-" from Detected and leaves Days alone, where it used to throw.

A test should pin down four things. Each of the three properties returns "-" for garbage text. CriticalityText returns "-" for an overflowing number. Detected leaves a preset Days unchanged for garbage input. Valid inputs such as "12345"-style ids, numeric criticalities and parseable dates produce the same strings as before.

@@ -100,10 +100,14 @@
         {
             get
             {
-                // Convert.ToInt32 throws FormatException for non-numeric text, so only numeric
-                // strings reach the switch. A null or empty value becomes 0 and is matched like
-                // any other number, and a value matching no CriticalityType case gives "-".
-                var value = string.IsNullOrEmpty(VulnerabilityCriticality) ? 0 : Convert.ToInt32(VulnerabilityCriticality);
+                // A null or empty value becomes 0 and is matched like any other number. Text that
+                // is not an integer, or does not fit in an int, gives "-" instead of throwing,
+                // and so does a value matching no CriticalityType case.
+                int value = 0;
+                if (!string.IsNullOrEmpty(VulnerabilityCriticality) && !int.TryParse(VulnerabilityCriticality, out value))
+                {
+                    return "-";
+                }
                 switch (value)
                 {
                     case (int)CriticalityType.NotCritical:
@@ -151,9 +155,14 @@
                 {
                     return "-";
                 }
-                // Convert.ToDateTime parses with the current culture and throws FormatException
-                // when the text is not a date.
-                var advisoryDate = Convert.ToDateTime(VulnerabilityCreateDate);
+                // DateTime.TryParse uses the current culture, as Convert.ToDateTime did, but text
+                // that is not a date shows as "-" instead of throwing FormatException out of the
+                // getter.
+                DateTime advisoryDate;
+                if (!DateTime.TryParse(VulnerabilityCreateDate, out advisoryDate))
+                {
+                    return "-";
+                }
                 // The braces and digits in the custom format are not date specifiers, so ToString
                 // copies "{0}" and "{1}" as they are, and string.Format then fills in the suffix
                 // and a comma. Example: day 3 gives "03rd", then the culture's month name, a comma
@@ -239,8 +248,8 @@
 
         /// <summary>
         /// Turns a date string into relative text such as "5 minutes ago", comparing it with the
-        /// local clock. Null or empty input gives "-", and an unparseable string makes
-        /// Convert.ToDateTime throw.
+        /// local clock. Null or empty input gives "-", and so does a string that does not parse
+        /// as a date in the current culture; Days is left untouched in both cases.
         /// </summary>
         private string GetDetected(string detectedDate)
         {
@@ -248,7 +257,11 @@
             {
                 return "-";
             }
-            var vulnDate = Convert.ToDateTime(detectedDate);
+            DateTime vulnDate;
+            if (!DateTime.TryParse(detectedDate, out vulnDate))
+            {
+                return "-";
+            }
             // Rebuilds the parsed wall-clock time with DateTimeKind.Utc, dropping milliseconds, so
             // the stored text is read as UTC whatever Kind the parse produced. The next line
             // converts it to local time to match DateTime.Now.
